The satellite identifier type states several of its rules more than once. The common part of the ID text is written out separately for the indexed and unindexed forms, hashing and equality each pick their own comparer, and inequality repeats the equality logic by hand. The free-text sanitiser also allows a character that can never reach its filter and finishes with a normalisation that has nothing left to do. Please state each rule once, so that a later change cannot leave two copies disagreeing. Every ID, comparison, hash and sanitised string must come out as it does today.

The type wraps one string, and the rules for building, comparing and cleaning that string are spread about more than they need to be. None of the results is wrong today. The trouble is that several facts are stated twice, and one of them is stated in a way that misleads, so the next person to touch the format or the comparison has to find every copy.

The constructor is the plainest case. Both branches of the conditional contain the full agent and type text, and the only difference is the bracketed index at the end. With agent A1, type LogAnalyzer and index 2, the first branch gives "Agent[A1]-LogAnalyzer[2]"; when NotEmpty is false for the index, the second gives "Agent[A1]-LogAnalyzer". I work out just the suffix conditionally and write the common text once. For the same inputs the suffix is "[2]" or empty, and the two results are identical to those above.

I consider turning the constructor chain round, so that the shorter overload builds the base text and the longer one appends to it. That would make the unindexed form skip the NotEmpty check altogether, which is probably harmless but rests on a helper defined elsewhere. Keeping the decision in the three-argument constructor, with the same call on the same argument, removes the duplication without that question. The exact text matters, because the value is handed to satellite processes as a configuration argument and is also reused as the value of another identifier type.

Hashing and equality have to use the same comparison, or equal identifiers could land in different hash buckets. At present GetHashCode and the typed Equals each name StringComparer.InvariantCultureIgnoreCase, so their agreement depends on two lines being changed together. One private static comparer used by both makes the agreement structural. It is static, so it adds nothing to an instance, and it carries no ProtoMember attribute, so the single serialised member stays Value with number 1.

I leave null handling alone in both methods. Equals still passes other?.Value to the comparer, so a null argument is still compared as a null string, and GetHashCode still hands Value over directly, with whatever the comparer does for a null there. Adding a guard would be a change in behaviour, and this work is meant to have none.

The inequality operator spells out its own condition: true when the left side is null, otherwise the negation of Equals. That should be precisely the opposite of the equality operator, so I define it as such. The one point to check is null on the left. The present line makes null != null true, so equality has to answer false for two nulls if the negation is to keep that result. I confirm that before relying on it, and a test should hold it in place because it differs from what most people expect of nullable values.

The sanitiser needs the most thought. It decomposes the text, maps whitespace and punctuation to '_', and then filters to ASCII letters, digits and the characters in "_.". The '.' in that set is dead: a full stop is punctuation, so it has already become '_' before the filter runs. The closing FormC call is idle as well, since only ASCII survives the filter and ASCII text is already composed. Trimming those two pieces would be enough for correctness, but the reader would still have to combine a mapping step with a filter step to learn what happens to a given character. A single loop with two branches says it directly: a separator gives '_', an ASCII letter or digit is kept, and anything else is dropped. It takes more lines, which I accept for that clarity, and the LINQ import goes because the pipeline was what needed it.

Take "Café 1.0". Under the present lines it decomposes to an e followed by a combining accent, the space and the full stop become '_', the accent is filtered out, and the result is "Cafe_1_0". In the loop the accent matches neither branch and is skipped, the space and full stop each append '_', and the result is again "Cafe_1_0". An underscore already in the input is itself punctuation, so "log_2" stays "log_2" through the first branch; the summary now says so, as the loop depends on it. A symbol such as '+' is not punctuation and is dropped either way, so "a+b" gives "ab".

Tests should pin both constructor forms as literal strings, two identifiers differing only in case being equal with equal hash codes, and != against == for null on the left, on the right and on both sides. For the sanitiser, the accented example, an underscore, a full stop, a '+' and an empty string cover each route through the loop.

@@ -5,7 +5,6 @@
  * an ID.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 using ProtoBuf;
@@ -15,16 +14,19 @@
 [ProtoContract]
 public readonly struct SatelliteId
 {
+    // Shared by hashing and equality, which must always agree.
+    private static readonly StringComparer ValueComparer = StringComparer.InvariantCultureIgnoreCase;
+
     [ProtoMember(1)]
     public string Value { get; init; }
 
     public SatelliteId(AgentId agentId, SatelliteType satelliteType, string satelliteIndex)
     {
+        // When NotEmpty is false for the index, the bracketed suffix is left out.
+        var indexSuffix = satelliteIndex.NotEmpty() ? $"[{satelliteIndex}]" : string.Empty;
+
         // For example, agent A1, type LogAnalyzer and index 2 give "Agent[A1]-LogAnalyzer[2]".
-        // When NotEmpty is false for the index, the bracketed suffix is left out.
-        Value = satelliteIndex.NotEmpty()
-            ? $"Agent[{agentId.Value}]-{satelliteType.Value}[{satelliteIndex}]"
-            : $"Agent[{agentId.Value}]-{satelliteType.Value}";
+        Value = $"Agent[{agentId.Value}]-{satelliteType.Value}{indexSuffix}";
     }
 
     public SatelliteId(AgentId agentId, SatelliteType satelliteType)
@@ -34,7 +36,7 @@
 
     public override int GetHashCode()
     {
-        return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Value);
+        return ValueComparer.GetHashCode(Value);
     }
 
     public override bool Equals(object obj)
@@ -44,7 +46,7 @@
 
     public bool Equals(SatelliteId? other)
     {
-        return StringComparer.InvariantCultureIgnoreCase.Equals(Value, other?.Value);
+        return ValueComparer.Equals(Value, other?.Value);
     }
 
     public static bool operator ==(SatelliteId? d1, SatelliteId? d2)
@@ -56,7 +58,7 @@
 
     public static bool operator !=(SatelliteId? d1, SatelliteId? d2)
     {
-        return !d1.HasValue || !d1.Value.Equals(d2);
+        return !(d1 == d2);
     }
 
     public override string ToString()
@@ -65,16 +67,26 @@
     }
 
     /// <summary>
-    /// Decomposes accents, maps whitespace and punctuation to '_', then keeps only ASCII letters,
-    /// digits and '_'. Since '.' counts as punctuation, it is also replaced. For example, "Café
-    /// 1.0" becomes "Cafe_1_0".
+    /// Decomposes accents, maps whitespace and punctuation to '_', keeps ASCII letters and digits,
+    /// and drops everything else. Both '.' and '_' count as punctuation, so '.' is replaced and
+    /// '_' stays as it is. For example, "Café 1.0" becomes "Cafe_1_0".
     /// </summary>
     public static string SanitizeIdString(string text)
     {
-        return new string(text.Normalize(NormalizationForm.FormD)
-            .Select(c => char.IsWhiteSpace(c) || char.IsPunctuation(c) ? '_' : c)
-            .Where(c => char.IsAsciiLetterOrDigit(c) || "_.".Contains(c))
-            .ToArray())
-            .Normalize(NormalizationForm.FormC);
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+            {
+                result.Append('_');
+            }
+            else if (char.IsAsciiLetterOrDigit(c))
+            {
+                result.Append(c);
+            }
+        }
+
+        // Only ASCII characters are appended, so there is nothing to recompose.
+        return result.ToString();
     }
 }
